Images from the images directory always load at their full pixel size, and the Image control is then given exactly that width and height. A large picture therefore yields an oversized control and a full-size bitmap in memory, even when only a thumbnail is wanted. Let callers give an optional maximum pixel width and height when they ask for a bitmap, a brush or an Image control. Larger pictures should come back reduced in proportion, and smaller ones should never be enlarged. Either limit can be left open with zero. Calls that pass only a file name must behave as they do today.

The loader builds a BitmapImage, sets UriSource between BeginInit and EndInit, and returns it. Nothing in that sequence sets a decode size, so the bitmap always has the file's own pixel dimensions. GetConfigBrush and GetConfigImage both take their bitmap from this loader, so neither of them can offer anything smaller either.

The effect is most visible in GetConfigImage, because it copies PixelHeight and PixelWidth straight into the control's Height and Width. A 4000×1000 picture becomes a control 4000 units wide and 1000 high. A caller can overwrite those two properties afterwards, but it then has to work out the proportions itself, and the full bitmap has already been loaded. With a brush there is no size property to correct at all; the painted area hides the fact that far more pixels were decoded than the area needs.

The limit belongs in the loader, since that is the one step all three results share. Scaling only the control's Height and Width would be shorter, but it would leave the memory cost in place and do nothing for the brush or the bare bitmap. BitmapImage already has DecodePixelWidth and DecodePixelHeight for this purpose, and they have to be set in the same initialisation window as UriSource. Once the bitmap is decoded at the reduced size, the existing assignments in GetConfigImage pick up the reduced counts without any sizing logic of their own.

I want each of the three methods to gain an overload taking a maximum pixel width and a maximum pixel height, with the present one-argument forms delegating with two zeros. Optional parameters on the existing methods would read more compactly, but they change the compiled signature. The file views in other projects call GetConfigBrush with just a file name, and ConfigImageExtension uses all three methods that way. Real overloads keep both source and already built callers working.

DecodePixelWidth alone would preserve the proportions but could not respect a height limit, and setting both properties directly to the limits would distort any picture of a different shape. So I need the file's own dimensions before choosing the decode size. I read them from a BitmapFrame created over a short-lived FileStream with DelayCreation and no caching, which is meant to provide the dimensions without decoding the pixels. The stream is closed before EndInit runs, so this extra step does not itself keep the file open.

The scale starts at 1 and is lowered by each limit that is above zero, so the tighter limit wins and nothing is ever enlarged. For the 4000×1000 file with limits of 400 and 400, the width gives 0.1 and the height gives 0.4; the result is 0.1, and the bitmap is decoded at 400×100. GetConfigImage then returns a control 400 wide and 100 high, where today the only possible answer is 4000 by 1000. A 200×100 file under the same limits keeps a scale of 1, neither decode property is set, and the control is 200 by 100 as before.

A limit of zero or less means that side is open. The same 200×100 file with a width limit of 0 and a height limit of 50 scales by 0.5 and comes out at 100×50. When both sides are open the helper returns before it opens anything, so the one-argument path sets exactly the properties it sets now and costs no extra file access. I round each dimension to the nearest whole pixel and hold it at a minimum of 1. Otherwise a very thin strip could round to 0, which BitmapImage treats as no decode size for that side.

The missing-file behaviour should carry over to the new forms. A null from the loader still reaches GetConfigBrush's null check, and GetConfigImage still creates its control before asking for the bitmap. A file that exists but is not a readable image will fail while its dimensions are read instead of at EndInit when a limit is given; I leave that exception to propagate rather than hide it.

Two comments need attention. The summary at the top should say that limits exist and what zero means. The note beside Height and Width gives a 200×100 file as an example of a 200 by 100 control, which will hold only when no limit reduces the picture, so it needs that qualification.

Tests should use small generated files and check PixelWidth and PixelHeight for a wide picture, a tall one, one already inside the limits and one with a single open side. A further case should confirm that the control's Width and Height match the reduced bitmap, and that the one-argument calls still give the file's full dimensions. A missing name with limits should give null from the loader and the brush method, and a control without a Source from GetConfigImage.

@@ -3,6 +3,9 @@
  * GetConfigImageSource is the single loader. GetConfigBrush wraps its bitmap in an ImageBrush, and
  * GetConfigImage puts it in an Image control. A missing file makes the first two return null,
  * while GetConfigImage still returns a control but leaves its Source unset.
+ * Each of the three also accepts a maximum pixel width and height. A larger picture is decoded at
+ * a reduced size with its proportions kept, a smaller one is never enlarged, and a limit of zero
+ * or less leaves that side open.
  */
 using System;
 using System.IO;
@@ -65,6 +68,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static BitmapImage GetConfigImageSource(string image)
         {
+            // Two open limits load the file at its full pixel size.
+            return GetConfigImageSource(image, 0, 0);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static BitmapImage GetConfigImageSource(string image, int maxPixelWidth, int maxPixelHeight)
+        {
             // File names are relative to the images directory; the existence check comes first so
             // that BitmapImage is never given a path that does not exist.
             string text = Path.Combine(ObdeVio.Utility.ImagesDir, image);
@@ -77,13 +86,51 @@
             // it.
             bitmapImage.BeginInit();
             bitmapImage.UriSource = new Uri(text, UriKind.Absolute);
+            LimitDecodeSize(bitmapImage, text, maxPixelWidth, maxPixelHeight);
             bitmapImage.EndInit();
             return bitmapImage;
+        }
+        // Must be called between BeginInit and EndInit, like the setting of UriSource.
+        private static void LimitDecodeSize(BitmapImage bitmapImage, string path, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth <= 0 && maxPixelHeight <= 0)
+            {
+                return;
+            }
+            int width;
+            int height;
+            // Only the dimensions are needed here, so the frame is neither cached nor kept.
+            using (FileStream stream = File.OpenRead(path))
+            {
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+            // Starting at 1 means that a picture inside the limits is not enlarged.
+            double scale = 1.0;
+            if (maxPixelWidth > 0)
+            {
+                scale = Math.Min(scale, (double)maxPixelWidth / width);
+            }
+            if (maxPixelHeight > 0)
+            {
+                scale = Math.Min(scale, (double)maxPixelHeight / height);
+            }
+            if (scale < 1.0)
+            {
+                bitmapImage.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+                bitmapImage.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Brush GetConfigBrush(string image)
         {
-            BitmapImage bitmapImage = GetConfigImageSource(image);
+            return GetConfigBrush(image, 0, 0);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Brush GetConfigBrush(string image, int maxPixelWidth, int maxPixelHeight)
+        {
+            BitmapImage bitmapImage = GetConfigImageSource(image, maxPixelWidth, maxPixelHeight);
             if (bitmapImage == null)
             {
                 // Passes the missing-file null through rather than creating a brush with no image.
@@ -96,15 +143,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Windows.Controls.Image GetConfigImage(string imagePath)
         {
+            return GetConfigImage(imagePath, 0, 0);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Windows.Controls.Image GetConfigImage(string imagePath, int maxPixelWidth, int maxPixelHeight)
+        {
             Image image = new Image();
-            BitmapImage bitmapSource = GetConfigImageSource(imagePath);
+            BitmapImage bitmapSource = GetConfigImageSource(imagePath, maxPixelWidth, maxPixelHeight);
             // When the file is missing, the new Image is still returned, with no Source and no
             // size set.
             if (bitmapSource != null)
             {
                 image.Source = bitmapSource;
                 // Height and Width take the bitmap's pixel counts. For example, a 200×100 file
-                // gives an Image 100 units high and 200 wide, whatever the file's DPI.
+                // gives an Image 100 units high and 200 wide, whatever the file's DPI, unless a
+                // limit reduces it; the counts are then those of the reduced bitmap.
                 image.Height = bitmapSource.PixelHeight;
                 image.Width = bitmapSource.PixelWidth;
             }
